An AI that speaks with itself as the target, meaning the line is for the whole conversation, currently faces nobody. Its body keeps whatever facing it had, and in head-only mode its head is aimed at its own position. Such a speaker should look at the other participants in turn, starting with the one it last faced or listened to, and dwell a few seconds on each. If nobody else is there, it keeps its present facing. A speaker who was listening a moment ago should also turn at once, without waiting out the hear delay. Lines aimed at one entity, and look targets, keep working as now.

The weakness sits where ApplyGoal chooses a face goal. When the look flags let the speaker choose, there are three outcomes: head-only mode aims at target.Position, a look target is faced by position, and otherwise the target is faced, but only if it is not the owner. A speaker whose target is itself therefore falls through the last test and keeps the face goal it already had. In head-only mode it is worse, because nothing checks for the owner at all and the head is aimed at the speaker's own position.

Speaking to oneself as target is the natural way to say that a line is for everybody. LogicChoreographer passes activeTargets[speakerTarget] when it starts a Speak, and it hands the same activeTargets list over as the participants, so that index can probably be the speaker's own. The task already knows who else is in the conversation, and simply does not use that knowledge when deciding where to look.

There is a trace of the same intention in the one-argument SetAction. For a Speak it declares a speaker local, walks the participants for someone who is not the owner, and then assigns the owner anyway. The loop only runs while that local compares equal to null, although it starts out as the owner, and the result is never used. I take this block out and leave the method doing what its summary says, which is to keep the current target.

The core of the feature is one remembered entity, gazeTarget, and a countdown, gazeTimer. I prefer remembering the entity over remembering an index, because the participant list belongs to the caller and may be replaced or reordered between lines. An index would then silently point at someone else, or past the end. With an entity I can ask whether it is still in the list, and CanAddress does that while also refusing the owner and destroyed entries.

Remembering the entity also gives a good starting point. On Listen I store the target, which is whoever is being listened to, and a Speak aimed at a particular entity stores that entity. When a group line starts, StartGaze keeps the remembered entity if it can still be addressed, so a reply begins by facing the person who just spoke. Only when there is no usable memory does it pick the next participant in list order.

Take participants A, B and C, where A has just listened to C and now speaks with target A and the Speaker flag, without head-only or a look target. Under the present lines the test target != owner is false and the face stays at A's existing FaceGoal for the whole line. Under the new lines gazeTarget is C, so A faces C's position. When the dwell runs out, the search starts at C's index 2, wraps to index 0, skips A because it is the owner, and lands on B.

The same line with the HeadOnly flag gives a head goal at A's own position today. With the new lines it gives a head goal at C's position first and B's next. If A is the only participant, NextParticipant finds nobody and returns null, and the goal keeps the FaceGoal it was created with. That applies to head-only mode too, which is the one case where a lone speaker behaves differently from before. A listener whose target is itself also stops aiming its head at its own position, since there is no useful direction in that.

The countdown needs its own step in the tree. ApplyGoal is also called directly from SetAction on a Speak, so counting time there would charge the first participant an extra deltaTime for a call that is not a tick. UpdateGaze runs after the ShouldConverse condition and before FaceTarget, so a change of participant reaches the move goal on the same tick. It always returns Success, as the other two steps do, so the sequence never stops early because of it.

The dwell is picked between 1.5 and 3.5 seconds each time. A fixed interval would make every speaker in a scene turn in the same rhythm, which looks mechanical. These values would arguably belong in AIConverseConfig, but adding settings there reaches into authored assets, and I would rather prove the behaviour first with two constants. The call is written as UnityEngine.Random because both System and UnityEngine are imported and the short name would be ambiguous.

The leftover hear delay matters here as well. The field's comment gives the example of a delay of 0.5 with ticks of 0.1 holding back the move goal for five ticks. ApplyGoal leaves the goal alone while that delay runs, whatever the action is. An AI that starts listening and is told to speak one tick later therefore still has about 0.4 seconds to wait, even though the comment in the Speak case promises facing at once. Clearing delayTimer on Speak makes that comment true. The delay models understanding a sound, so it has no meaning for the one making it.

I keep the existing precedence: head-only mode wins over a look target, and a look target wins over any entity. A group speaker with a look target and no head-only flag therefore goes on facing the look target, while the countdown runs without visible effect. Without the Speaker flag the face still comes from the current move goal, so a scene author who wants a monologue with no turning can leave that flag out. For an explicit target other than the owner, the goal receives the same face type and position as today.

The face selection moves out of ApplyGoal into SetGoalFace, because a fourth source of facing would make those nested branches hard to follow. It still writes to the goal field directly, so the order of building the goal, choosing its face and passing it to Mobility does not change. The comment on hasLookTarget names ApplyGoal as the place that tests the flag, so it has to name the new method, and the comments on target and on the tree steps need the same care.

Forgetting matters as much as remembering. ClearActions ends the conversation properly, so it drops gazeTarget there. ClearActionsBeforeNewConversation is for the same people carrying on, and I leave the memory alone in that path so that the next group line starts from the person last faced. If that person is not in the new list, CanAddress rejects them and the first suitable participant is taken instead.

A test should pin down the three-participant case: the first face is the last one listened to, the owner is never chosen, and the next participant follows after at least 1.5 and at most about 3.5 seconds of ticks. It should also cover a list of two, where the only other participant stays faced when the dwell expires, and a list holding only the owner, where the face goal is unchanged with and without HeadOnly. Removing the faced participant mid-line should move the gaze on the next tick. Finally, a Speak issued right after a Listen with a non-zero hear delay should set the move goal immediately.

@@ -2,8 +2,9 @@
  * Runs one AI's part in a dialogue: outside code fills in participants, speech asset, priority,
  * look flags and clip index, then switches the AI between speaking, listening, waiting and none
  * through SetAction. Each tick the task tree first checks ShouldConverse, which ends the
- * conversation if any participant is dead, reporting a search or has a target. It then runs
- * ApplyGoal, which keeps the AI stopped and facing someone. Last it runs ExecuteAction, which
+ * conversation if any participant is dead, reporting a search or has a target. UpdateGaze then
+ * moves a speaker who addresses the whole group on to the next participant when it is time, and
+ * ApplyGoal keeps the AI stopped and facing someone. Last it runs ExecuteAction, which
  * moves a speaker to Wait once its vocal channel falls silent. SetAction also toggles the sound
  * system's conversation state and registers or unregisters the owner with the AI manager, so
  * SetSpeechAsset and SetTargetClipIndex must come before SetAction(Speak) to take effect.
@@ -35,7 +36,7 @@
         AIConverseConfig config => taskConfig as AIConverseConfig;
 
         /// <summary>
-        /// ApplyGoal tests this flag rather than lookTarget itself, so SetLookTarget and
+        /// SetGoalFace tests this flag rather than lookTarget itself, so SetLookTarget and
         /// ClearLookTarget always change both together.
         /// </summary>
         bool hasLookTarget = false;
@@ -47,23 +48,39 @@
         AIConverseActions targetAction = AIConverseActions.None;
 
         /// <summary>
-        /// Entity passed with the last SetAction; a listener faces it, and ApplyGoal skips position
-        /// facing when it is the owner itself, except in head-only mode.
+        /// Entity passed with the last SetAction; a listener faces it. A speaker with itself as the
+        /// target addresses the whole group and faces gazeTarget instead.
         /// </summary>
         EntityBehaviour target;
 
         /// <summary>
         /// ShouldConverse reads Count on every tick, so this has to be set before the tree first
-        /// runs.
+        /// runs. A speaker addressing the group goes through it in list order.
         /// </summary>
         List<EntityBehaviour> participants;
 
+        /// <summary> Shortest and longest time in seconds a group speaker faces one participant.</summary>
+        const float MinGazeTime = 1.5f;
+        const float MaxGazeTime = 3.5f;
+
+        /// <summary>
+        /// Participant last spoken or listened to, where the next group line starts. ClearActions
+        /// forgets it, ClearActionsBeforeNewConversation keeps it.
+        /// </summary>
+        EntityBehaviour gazeTarget;
+
+        /// <summary>
+        /// Time left on gazeTarget; only runs down while the owner addresses the group.
+        /// </summary>
+        float gazeTimer;
+
         Transform lookTarget;
 
         AIMoveGoal goal;
 
         /// <summary>
-        /// Set on Listen to the sense component's hear delay and reduced by deltaTime in ApplyGoal;
+        /// Set on Listen to the sense component's hear delay, cleared on Speak and reduced by
+        /// deltaTime in ApplyGoal;
         /// for example, a delay of 0.5 with ticks of 0.1 holds back the move goal for five ticks.
         /// </summary>
         float delayTimer;
@@ -86,10 +103,12 @@
         public override ITaskTreeNode BuildTree()
         {
             var builder = new TaskTreeBuilder();
-            // The condition gates the whole sequence, and both Do steps always return Success, so
-            // ApplyGoal and ExecuteAction run on every tick the conversation is still valid.
+            // The condition gates the whole sequence, and all Do steps always return Success, so
+            // every one of them runs on each tick the conversation is still valid. The gaze comes
+            // first so that a change of participant is faced on the same tick.
             return builder.Sequence("Converse")
                             .Condition("ShouldConverse", t => ShouldConverse())
+                            .Do("UpdateGaze", t => UpdateGaze())
                             .Do("FaceTarget", t => ApplyGoal())
                             .Do("ExecuteAction", t => ExecuteAction(targetAction))
                             .End()
@@ -138,20 +157,6 @@
         /// </summary>
         public void SetAction(AIConverseActions action)
         {
-            if (action == AIConverseActions.Speak)
-            {
-                AIEntity speaker = owner;
-                if (participants.Count > 1)
-                {
-                    for (int i = 0; speaker == null && i < participants.Count; i++)
-                    {
-                        if (participants[i] != owner)
-                        {
-                            speaker = owner;
-                        }
-                    }
-                }
-            }
             SetAction(action, target);
         }
 
@@ -212,10 +217,15 @@
                                 owner.Sounds.PlaySound(speechAsset, EntitySoundChannels.Vocal);
                             }
                         }
+                        // A hear delay left over from listening must not hold back a speaker.
+                        delayTimer = 0;
+                        StartGaze();
                         // Facing is applied at once rather than waiting for the next tree tick.
                         ApplyGoal();
                         break;
                     case AIConverseActions.Listen:
+                        // A later group line of ours starts with whoever we listened to last.
+                        gazeTarget = target;
                         // Without a sense component a listener reacts with no delay.
                         if (owner.HasComponent(AIComponentFlags.Sense))
                         {
@@ -274,6 +284,9 @@
             SetAction(AIConverseActions.None);
             dialoguePriority = 0;
 
+            // The conversation is over, so the next one starts without a remembered participant.
+            gazeTarget = null;
+
             if (owner.Model)
             {
                 owner.Model.SetAnimationSpeakMotion(false);
@@ -357,6 +370,104 @@
             return converse;
         }
 
+        /// <summary>
+        /// Speaking with itself as the target means the line is for everyone in the conversation.
+        /// </summary>
+        bool IsAddressingGroup()
+        {
+            return targetAction == AIConverseActions.Speak && target == owner;
+        }
+
+        bool CanAddress(EntityBehaviour participant)
+        {
+            return participant != null && participant != owner && participants.Contains(participant);
+        }
+
+        /// <summary>
+        /// Next participant after the given one in list order, wrapping around. Returns the same one
+        /// if there is no other, and null if the owner is alone.
+        /// </summary>
+        EntityBehaviour NextParticipant(EntityBehaviour current)
+        {
+            // -1 when current is not in the list, which makes the search begin at index 0
+            int start = participants.IndexOf(current);
+            for (int i = 1; i <= participants.Count; i++)
+            {
+                EntityBehaviour candidate = participants[(start + i) % participants.Count];
+                if (CanAddress(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        void StartGaze()
+        {
+            if (!IsAddressingGroup())
+            {
+                gazeTarget = target;
+                return;
+            }
+
+            // Keep facing the same participant if possible, it is likely the one we are answering
+            if (!CanAddress(gazeTarget))
+            {
+                gazeTarget = NextParticipant(gazeTarget);
+            }
+            gazeTimer = UnityEngine.Random.Range(MinGazeTime, MaxGazeTime);
+        }
+
+        TaskTreeStatus UpdateGaze()
+        {
+            if (IsAddressingGroup())
+            {
+                gazeTimer -= deltaTime;
+                // Also moves on early if the participant has left in the middle of the line.
+                if (gazeTimer <= 0 || !CanAddress(gazeTarget))
+                {
+                    gazeTarget = NextParticipant(gazeTarget);
+                    gazeTimer = UnityEngine.Random.Range(MinGazeTime, MaxGazeTime);
+                }
+            }
+            return TaskTreeStatus.Success;
+        }
+
+        /// <summary>
+        /// Picks the face of the current goal; leaves it as it is when there is nobody to face.
+        /// </summary>
+        void SetGoalFace()
+        {
+            bool speakerLooks = targetAction == AIConverseActions.Speak && lookFlags.HasFlag(DialogueLookFlags.Speaker);
+            bool listenerLooks = targetAction == AIConverseActions.Listen && lookFlags.HasFlag(DialogueLookFlags.Listeners);
+            if (!speakerLooks && !listenerLooks)
+            {
+                // This is for if you are listening, and want to keep looking at whoever is speaking
+                goal.face = owner.Mobility.MoveGoal.face;
+                return;
+            }
+
+            EntityBehaviour faced = IsAddressingGroup() ? gazeTarget : target;
+            bool canFace = faced != null && faced != owner;
+
+            // HeadOnly takes precedence over a look target and always aims the head at an entity.
+            if (lookFlags.HasFlag(DialogueLookFlags.HeadOnly))
+            {
+                if (canFace)
+                {
+                    goal.face = new AIFaceGoal(AIFaceType.HeadOnly, faced.Position);
+                }
+            }
+            else if (hasLookTarget)
+            {
+                goal.face = new AIFaceGoal(AIFaceType.SetPosition, lookTarget.position);
+            }
+            else if (canFace)
+            {
+                goal.face = new AIFaceGoal(AIFaceType.SetPosition, faced.Position);
+            }
+        }
+
         TaskTreeStatus ApplyGoal()
         {
             // While the listen delay runs, the move goal is left as it was, so the listener reacts
@@ -379,32 +490,7 @@
                     face = owner.Mobility.FaceGoal
                 };
 
-                // We provide a specific head goal
-                if (
-                    (targetAction == AIConverseActions.Speak && lookFlags.HasFlag(DialogueLookFlags.Speaker)) ||
-                    (targetAction == AIConverseActions.Listen && lookFlags.HasFlag(DialogueLookFlags.Listeners))
-                )
-                {
-                    // HeadOnly takes precedence over a look target and always aims the head at the
-                    // target's position.
-                    if (lookFlags.HasFlag(DialogueLookFlags.HeadOnly))
-                    {
-                        goal.face = new AIFaceGoal(AIFaceType.HeadOnly, target.Position);
-                    }
-                    else if (hasLookTarget)
-                    {
-                        goal.face = new AIFaceGoal(AIFaceType.SetPosition, lookTarget.position);
-                    }
-                    else if (target != owner)
-                    {
-                        goal.face = new AIFaceGoal(AIFaceType.SetPosition, target.Position);
-                    }
-                }
-                else
-                {
-                    // This is for if you are listening, and want to keep looking at whoever is speaking
-                    goal.face = owner.Mobility.MoveGoal.face;
-                }
+                SetGoalFace();
                 // Replaced on every tick while speaking or listening, so a move goal set by other
                 // code is overwritten while the conversation lasts.
                 owner.Mobility.SetMoveGoal(goal);
